Some ordinary values cannot be encoded by the SSH string and mpint writers. WriteSSH2MPInt fails on a number whose bytes are all zero, although zero has a plain encoding, and it can be swayed by bytes beyond the Size it is given. WriteString fails on an empty or null array when AddZero is set, yet accepts both without it. The two also build the same layout in separate ways. Make zero and empty input give a bare zero length, make Size a real limit, and have one definition of the layout. Output for all other valid input must stay byte for byte the same.

Both writers produce one layout: a four-byte length, an optional 0x00, then the payload. WriteString spells the length out with shifts and gets the optional zero by concatenating a new array. WriteSSH2MPInt takes its length from GetBytes32 and grows that array once for the zero and once more for the magnitude. They ought to agree on everything after the decision about the zero byte, but nothing in the code makes them agree.

The mpint writer has the clearer gap. Its loop skips leading zeros with the condition P[0 + Shift] == 0 and nothing else. Size is decremented inside the loop but never consulted, so the only thing that stops it is a nonzero byte. The early return covers Size equal to 0, which is one way of writing zero, but not a buffer that holds zero bytes.

Take P as {0x00, 0x00} with Size 2. Today Shift goes to 1 and then 2, Size drops to 0, and the next test reads P[2], which is outside the array, so the call ends in an index exception. The right answer is 00 00 00 00, exactly what the early return gives for Size 0. The comment above the method admits the restriction, but a caller holding a computed number should not have to test it for zero first.

The same loop also misbehaves when the buffer is longer than Size. With P as {0x00, 0x00, 0x85} and Size 2, the loop stops at the third byte, which is not part of the number. Size is 0 by then, the high bit of 0x85 is seen, and the result is 00 00 00 01 00: a length of one and a lone zero byte. With 0x05 in the third position the result happens to be 00 00 00 00, so the outcome depends on a byte the caller excluded.

WriteString has a smaller version of the problem. The test AddZero && (S[0] >= 128) reads the first byte before anything asks whether there is one. An empty array with AddZero set therefore throws, while the same array without the flag falls through to a length of zero. Null behaves the same way: the length expression treats it as no bytes, but only if the flag has not already touched S[0].

So the cure for both is the same question asked properly: is there a first byte, and is it 128 or above? I want that in one small predicate that takes a buffer, an offset and a size, and answers no when the size is zero. WriteString asks it about the start of S, and WriteSSH2MPInt asks it about the position after the skipped zeros. Comparing with 128 is the same test as shifting a byte right by seven and comparing with 1, so the mpint decision does not change for any real magnitude.

The second shared piece is the layout itself. WriteString already has the lines that size the result and fill the four length bytes, so I keep those as the body of a private WriteLengthPrefixed and let both public methods call it. It receives the source array, an offset, a count and whether a leading zero is wanted. The payload starts at index 5 with the zero and at index 4 without it, and the length is the count plus that one byte when it is present.

I considered adding only the missing conditions: a Size check in the loop, a second zero return after it, and a length check in WriteString. That would stop the failures, but it would leave two zero-length paths in the mpint writer and two constructions of one format. Once the loop respects Size, a number that shrinks to nothing and a Size of 0 on entry are the same case. The shared writer produces four zero bytes for it, so the special return has no job left.

Another option is to have WriteSSH2MPInt cut out the magnitude and hand it to WriteString with AddZero set. The rules for the zero byte match, so it would be correct, but it needs an intermediate array just to drop the leading zeros. Passing an offset avoids that copy. It also removes the concatenated array in WriteString, and with it the ReleaseData flag and the ReleaseArray call, because there is no temporary left to release.

Ordinary values have to come out the same, and {0x00, 0x81} with Size 2 is a good one to follow. Today Shift becomes 1 and Size 1, the high bit is set, the length is written as 2, a zero is appended and 0x81 is copied, giving 00 00 00 02 00 81. Under the new lines the loop leaves the same Shift and Size, the payload starts at index 5, the length is 2, and the six bytes are identical. WriteString on {0x81} with AddZero gives the same six bytes both before and after.

One assumption needs checking. The mpint length moves from GetBytes32 to the explicit shifts, which put the most significant byte first. GetBytes32 almost certainly does that too, since the format requires it, but its body is defined elsewhere. Comparing an mpint of more than 255 bytes before and after would settle the order, because such a length occupies more than one byte.

Null needs a little care in the mpint path. With Size 0 the present early return never touches P, so a null P works there. The new loop tests Size > 0 before it indexes, the predicate does the same, and the shared writer calls SBMove only when the count is positive. A null P with Size 0 therefore still gives four zero bytes. A Size larger than the array remains a caller error, and the comment keeps saying so.

The comments have to follow the behaviour. The one on WriteString says that S must not be empty when AddZero is set, and the one on WriteSSH2MPInt demands a nonzero byte; both become false. They should state the zero-length result instead, and the mpint one should say that only the first Size bytes count. The public names, parameters and the AddZero default stay as they are, and the two helpers are private, so nothing new is offered to other code.

Tests should pin the new cases first: {0x00, 0x00} with Size 2, {0x00, 0x00, 0x85} with Size 2, and an empty and a null string with AddZero set, all giving 00 00 00 00. Beside them belong the cases that must not move: Size 0, a first byte of 0x7F and one of 0x80 to fix the boundary, leading zeros before each of those, and a string starting with 0x80 without AddZero, which must not gain a zero byte. The long mpint mentioned above completes the set.

@@ -15,34 +15,32 @@
 		/// <summary>
 		/// Builds an SSH string: a 4-byte big-endian length, then the bytes. With AddZero, a 0x00
 		/// is put in front when the first byte is 128 or above. Example: {0x81} gives 00 00 00 02 00
-		/// 81. S must not be empty when AddZero is set, because S[0] is read.
+		/// 81. An empty or null S gives the zero length alone, with or without AddZero.
 		/// </summary>
 		public static byte[] WriteString(byte[] S, bool AddZero = false) {
-			byte[] Data;
-			uint Len = 0;
-			bool ReleaseData = false;
+			int Size = (S as Array == null) ? 0 : S.Length;
+
+			return WriteLengthPrefixed(S, 0, Size, AddZero && StartsWithHighBit(S, 0, Size));
+		}
+
+		/// <summary>
+		/// Writes the layout that SSH strings and mpints share: a 4-byte big-endian length, a 0x00
+		/// when LeadingZero is set, then Size bytes of P from Offset. The length counts the 0x00.
+		/// </summary>
+		private static byte[] WriteLengthPrefixed(byte[] P, int Offset, int Size, bool LeadingZero) {
+			int Start = LeadingZero ? 5 : 4;
+			uint Len = (uint)(Size + Start - 4);
 			byte[] result = null;
-			
-			if (AddZero && (S[0] >= 128))
-			{
-				Data = SBConcatArrays((byte)0, S);
-				ReleaseData = true;
-			}
-			else
-				Data = S;				
-			
-			Len = (uint)((Data as Array == null) ? 0 : Data.Length);
 
 			SetLength(ref result, (int)Len + 4);
 			result[0] = (byte)(Len >> 24);
 			result[1] = (byte)((Len >> 16) & 0xff);
 			result[2] = (byte)((Len >> 8) & 0xff);
 			result[3] = (byte)(Len & 0xff);
-			if (Len > 0)
-				SBMove(Data, 0, result, 4, (int)Len);
-
-			if (ReleaseData)
-				ReleaseArray(ref Data);
+			if (LeadingZero)
+				result[4] = 0;
+			if (Size > 0)
+				SBMove(P, Offset, result, Start, Size);
 
 			return result;
 		}
@@ -63,28 +61,16 @@
 		
 		/// <summary>
 		/// Builds an SSH mpint: 4-byte length, then the magnitude without leading zeros. Size must
-		/// not exceed P's length, and P must hold a nonzero byte, or the skip loop runs past the
-		/// end.
+		/// not exceed P's length. Only the first Size bytes count; when they are all zero, or Size
+		/// is 0, the result is the zero length alone. Example: {0x00, 0x81} with Size 2 gives
+		/// 00 00 00 02 00 81.
 		/// </summary>
 		public static byte[] WriteSSH2MPInt(byte[] P, int Size) {
 
 			int Shift;
-			byte[] TmpP;
-			byte[] final_result = null;
-			int Ptr;
-			
-			if (Size == 0)
-			{
-				SetLength(ref final_result, 4);
-				final_result[0] = 0;
-				final_result[1] = 0;
-				final_result[2] = 0;
-				final_result[3] = 0;
-				return final_result;
-			}
 
 			Shift = 0;
-			while (P[0 + Shift] == 0)
+			while ((Size > 0) && (P[Shift] == 0))
 			{
 				Shift++;
 				Size--;
@@ -92,20 +78,7 @@
 
 			// A high bit set would read as negative, so one zero byte is put in front and counted
 			// in the length.
-			if ((P[0 + Shift] >> 7)  == 1)
-			{
-				TmpP = GetBytes32((uint)(Size + 1));
-				SetLength(ref TmpP, ((TmpP as Array == null) ? 0 : TmpP.Length) + 1);
-				TmpP[((TmpP as Array == null) ? 0 : TmpP.Length) - 1] = 0;			
-			}
-			else
-				TmpP = GetBytes32((uint)(Size));
-			
-			Ptr = ((TmpP as Array == null) ? 0 : TmpP.Length);
-			SetLength(ref TmpP, Ptr + Size);
-			SBMove(P, Shift, TmpP, Ptr, Size);			
-
-			return TmpP;
+			return WriteLengthPrefixed(P, Shift, Size, StartsWithHighBit(P, Shift, Size));
 		}
 				
 		public static byte[] WriteBoolean(bool B) {
@@ -121,6 +94,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the Size bytes of P from Offset start with a byte of 128 or above. The
+		/// answer is false when Size is 0, and P is not read then.
+		/// </summary>
+		private static bool StartsWithHighBit(byte[] P, int Offset, int Size) {
+			return (Size > 0) && (P[Offset] >= 128);
+		}
+
 		#endregion
 
 	}
